A farm field remembers the full size of its plants once and then trusts it forever. If a bed is set up again with different plants, the new ones are drawn at the old ones' size. If a bed is drawn before its first reset, the plants are forced to unit size, and that reset then takes the shrunken height as full. Each set of plants should keep its own authored size whatever the order of calls, with repeated setups of the same plants never shrinking them. Plants replaced by another setup should get their full size back.

The bed scales its plants by health, and for that it needs the size they were authored at. Today that size lives in plantScale, which starts as Vector3.one, and a boolean, scaleKnown, says whether it has been read. Only ResetField reads it, and only while the boolean is false. Draw multiplies plantScale.y by the health factor and writes the result to plants.localScale without asking whether plantScale was ever read or which plants it came from.

That leaves two gaps. The first is order: a Draw that runs before any reset with plants uses the default of one and overwrites the authored scale. The next reset then reads a localScale that is already wrong and remembers it as the full size, so the mistake becomes permanent. The second is identity: Setup can assign another plant root, but scaleKnown stays true, so the new plants inherit the size of the previous ones.

Take plants authored at (2, 2, 2) on a bed whose Health is still 0. If Draw runs first, the factor is 0.35 and the plants become (1, 0.35, 1) today. The following reset sets Health to 75, captures that size and draws with a factor of 0.8375, giving a height of about 0.293. With the new lines the first Draw reads (2, 2, 2) before scaling and gives (2, 0.7, 2), and the reset then gives (2, 1.675, 2).

For the second gap, suppose a bed has been reset with plants of scale (1, 1, 1) and is then set up with plants of (2, 3, 2) and reset again. Today the second set ends at (1, 0.8375, 1), because the old size is reused. Afterwards it ends at (2, 2.5125, 2), and the first set, which was standing at a height of 0.8375, is put back to 1 as soon as Setup replaces it.

The boolean cannot express what matters here, which is whose size is known. I replace it with a reference to the measured transform, measuredPlants. Comparing it with plants answers both questions at once: nothing measured yet, or something else measured. Clearing scaleKnown inside Setup would be smaller, but it would break the repeated setup with the same root: the plants have already been shortened by Draw, and the next reset would capture that shortened height. With the reference, the same root compares equal and its stored size stays in force.

The measuring belongs in Draw, immediately before the scale is written, since that is the one point where a missing or stale size does harm. ResetField finishes by calling Draw, so its own capture becomes redundant and can go; the first reset still reads the authored size before anything shrinks it. Keeping the capture in both places would only leave two rules to hold in step. WaterWatchGame resets its fields and later draws them, and on that ordinary path the result is what it is now.

Giving the replaced plants their full size back is more than tidiness. If a bed goes from one set to another and back again, the first set would otherwise be measured while still shortened by its last health, and each round would make it smaller. Restoring it in Setup means that whatever holds those plants next, this bed or another, finds them at their authored size. I do it before plants is reassigned, and only when the incoming root differs from the measured one. MeasurePlants releases the previous set as well, which covers the serialized reference being changed without going through Setup.

Null and destroyed transforms need a little care. Draw measures only inside its existing check that plants is not null, so a bed without plants is unaffected. If the measured plants have been destroyed, Unity's comparison treats them as null, so ReleasePlants skips the write and just forgets them. Setting a bed up with no plants releases the old ones, and a later setup with real plants measures afresh. The Vector3.one default has no role left, because plantScale is always read before it is used.

I leave some things alone on purpose. Only the scale is handed back; a released set keeps whatever tint it was last painted with, as it does today. If someone deliberately resizes the measured plants while they still belong to the bed, the next Draw overrides that with the stored size, also as today. The health formula itself does not change.

Tests should pin the order and the identity separately: drawing before the first reset and then resetting, with a non-unit authored scale; setting up with a second root and checking both transforms; setting up twice with the same root and checking that the height does not fall; and going from one root to another and back. Setup, ResetField and Draw are internal, so it still has to be checked that the test assembly can reach them; otherwise these cases would probably have to go through the game.

@@ -28,12 +28,14 @@
 
         // One shared block instead of material instances.
         private MaterialPropertyBlock block;
-        private Vector3 plantScale = Vector3.one;
+        /// <summary>Full size of <see cref="measuredPlants" />, before health shortens them.</summary>
+        private Vector3 plantScale;
         /// <summary>
-        /// The plant scale is captured only on the first reset that has plants. Later resets reuse
-        /// it, so a height already shrunk by Draw is never taken as the full size.
+        /// The plants that <see cref="plantScale" /> was read from, or null while none are measured.
+        /// The same plants are never measured twice, so a height already shrunk by Draw is not taken
+        /// as the full size, and other plants never inherit a size that is not theirs.
         /// </summary>
-        private bool scaleKnown;
+        private Transform measuredPlants;
 
         public float Moisture { get; set; }
         public float Health { get; set; }
@@ -45,6 +47,13 @@
             Renderer fill,
             float moisture)
         {
+            // Plants that are being replaced go back to full size. The same plants keep their
+            // measured size, because their current height may already be shrunk.
+            if (measuredPlants != plantRoot)
+            {
+                ReleasePlants();
+            }
+
             soil = soilRenderer;
             plants = plantRoot;
             gauge = gaugeRoot;
@@ -57,12 +66,6 @@
             Moisture = startMoisture;
             // Every reset starts the plants at 75 health, whatever the starting moisture.
             Health = 75f;
-
-            if (plants != null && !scaleKnown)
-            {
-                scaleKnown = true;
-                plantScale = plants.localScale;
-            }
 
             Draw();
         }
@@ -84,6 +87,9 @@
 
             if (plants != null)
             {
+                // The full size has to be known before the height is written below.
+                MeasurePlants();
+
                 // Only the height follows health: 0 health keeps 35 % of it, and 75 gives 0.35 +
                 // 0.65 × 0.75 ≈ 0.84.
                 float grow = Mathf.Lerp(0.35f, 1f, Health / 100f);
@@ -116,6 +122,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the full size of the current plants, unless it was already read from them.
+        /// </summary>
+        private void MeasurePlants()
+        {
+            if (measuredPlants == plants)
+            {
+                return;
+            }
+
+            ReleasePlants();
+            measuredPlants = plants;
+            plantScale = plants.localScale;
+        }
+
+        /// <summary>
+        /// Gives the measured plants their full size back and forgets them, so they can be measured
+        /// again later without losing height.
+        /// </summary>
+        private void ReleasePlants()
+        {
+            // Destroyed plants compare equal to null and are only forgotten.
+            if (measuredPlants != null)
+            {
+                measuredPlants.localScale = plantScale;
+            }
+
+            measuredPlants = null;
+        }
+
         private void Paint(Renderer target, Color color)
         {
             if (target == null)
